A mystery box's prize table is trusted completely when it loads. One bad cell stops the whole box from loading with a parse or index exception. That includes a non-numeric chance, type, tier or furniture ID, a cost without an amount, a bad reveal count, or a column shorter than the item names. A negative chance or an unknown type loads silently and later skews draws or breaks rewarding. Importing a second time appends to the previous contents.

Loading should instead keep every well-formed row and skip or neutralise each bad one. It should log each problem and keep a record that tools such as the debug command can read. Re-importing should replace the old contents.

Today ImportBoxContents walks the row count of the `:item` list and reads the chance, type and tier columns at the same index with `int.Parse`. A single malformed chance, type or tier therefore throws a FormatException out of the importer, and with it out of the MysteryBoxContents constructor. A short column fails the same way, probably with an index error from the list. The box simply does not exist, and nothing says which row or which column was wrong. The cost loop and the reveal loop have the same fragility: `costParts[1]` is read without checking that the split produced two parts, and `uint.Parse` and `int.Parse` throw on anything unexpected.

Some bad data does not throw at all, and that is worse. The type cell is cast straight to MBoxItemType, so a value such as 5 loads. That item's icon lookup returns null, and its RewardItem falls into the currency branch with a null `currencyReward`. A negative chance also loads, and it corrupts the weighted draw in PickRandomItem. Take chances 10, -5 and 10. The sum is 15 and the running totals are 10, 5 and 15. The first item wins for randt 0 to 9 and the third for 10 to 14, while the second never wins. The negative row quietly steals a third of the next item's share. Under the new rules that row is skipped and reported, the sum becomes 20, and the two remaining items each win half the time.

Re-import is the third weakness. `items`, `costs` and `revealTierRequirements` are only ever appended to, and `chanceSum` only grows. Calling ImportBoxContents a second time on the same object doubles every prize and every cost. After that, GetMaxNumOpens reports twice the real number of openings, and the price list starts over from the first entry. The default constructor exists to build placeholder entries, so a second import on an existing object is a realistic use.

My plan is to make the importer tolerant rather than strict. Every well-formed row still produces exactly the item it produces today, in the same order, with the same chance and tier. Every malformed row is either skipped or given a neutral value. The method first clears all four pieces of state and a new record of problems, so a repeat import replaces instead of appending. Each problem becomes one readable line carrying the table name. That line goes to `UnityEngine.Debug.LogWarning` and into a private list. A public accessor hands out a copy of that list. A tool like the debug command, which already fetches box data by name, can then print it. I leave that caller unchanged.

I use `int.TryParse` and `uint.TryParse` with the default overloads. They accept exactly the same strings as the `int.Parse` and `uint.Parse` calls they replace, so no table that loads today gets reinterpreted. A null cell just fails to parse instead of throwing. The row count becomes the shortest of the five per-row columns: names, chances, types, tiers and replacements. When that is fewer than the names, one problem line says how many rows were dropped. A missing list is treated as length zero by a small helper. It casts `numItems` explicitly, so it compiles whatever integer type that property has.

Each item row is checked in this order: chance, type, tier, then the furniture ID. A chance must parse and must not be negative. Zero stays allowed, because a zero-weight item is never drawn but can still be revealed, and that may be deliberate. The type must parse and must name an enum member. For that I add a small static `IsKnownItemType` on MysteryBoxItem using `System.Enum.IsDefined`, so the knowledge of valid values lives next to the enum. The tier only has to parse. A negative or very high tier already behaves harmlessly, because GetRevealItems only visits tiers that have a requirement entry. Furniture rows additionally need a numeric name, because the MysteryBoxItem constructor calls `int.Parse` on it. Checking that first means the constructor never throws for table reasons. Any failed check skips the row, so `chanceSum` only includes loaded items and stays consistent with `items`.

I deliberately leave the replacement lookup alone: the exclusive flag test against "none" and the indexer on `MysteryBoxController.replacementCategories`. That table belongs to the controller, and I do not want to guess its container type to swap in a try-style lookup. An unknown category there will still fail as it does today. The note on the task lists the cases that become tolerant and does not include that one.

Costs need different handling from items, because an entry's index is the open count it prices. If I skipped a bad middle entry, every later entry would shift down one opening. For costs "coins:50", "coins" and "coins:200", the third opening would then be priced at the second's slot. So the loop stops at the first malformed entry. Today that example throws on `costParts[1]` when it reaches "coins". Under the new code `costs` holds only coins:50, GetMaxNumOpens returns 1, and GetCost(1) returns null. That stops further openings, which is safer than mispricing them. An entry with more than two parts is still accepted, reading the first two as before.

Reveal entries are also positional, but a neutral value exists: zero. AddRevealItemsOfTier returns immediately when the shortfall is not positive. An unreadable entry is therefore stored as 0 and reported, and later tiers keep their indices. For reveal entries "3" and "x", today's code throws. The new code yields requirements 3 and 0, so tier 1 reveals nothing.

After the rows, the importer adds whole-box checks. No loaded items at all is reported. So is the case where items exist but `chanceSum` is 0. In that case `Random.Range(0, 0)` returns 0, the comparison `0 < 0` never succeeds, and every PickRandomItem returns null, which the open card would probably then dereference. An empty cost list is reported too, since the box could never be opened. These checks only report; they do not change what PickRandomItem or GetCost return. I mend the PickRandomItem and GetMaxNumOpens comments to match, and also the enum, constructor and file header comments whose wording about straight casts and constructor-time loading needs the new caveats.

Callers will notice a few differences. Tables that used to throw now produce a box. Rows with negative chances or unknown types, which used to load, are now left out. Warnings appear in the log. A repeat import yields the same contents as the first rather than doubled ones. For every table that is fully well formed, the items, weights, costs and reveal counts are identical to what is built today, and the problem list is empty.

I considered throwing a single descriptive exception instead of skipping rows. That would keep the all-or-nothing behaviour, though: one typo in a seasonal table would still remove the whole box from the shop. I also rejected making PickRandomItem fall back to a uniform pick when the weights sum to zero. That changes draw results for a caller-visible method, and reporting the table problem is enough to get it fixed.

A test should pin down four things. A table with a negative chance row loads the other rows with the expected `chanceSum` and records one problem. A short column trims the row count and records it. A malformed cost in the middle leaves GetMaxNumOpens at the number of entries before it. Importing the same table twice leaves GetMaxNumOpens and the problem list the same size as after one import. A clean currency-only table should still produce the existing "cash:100"-style winners with no problems recorded.

@@ -5,7 +5,9 @@
  * its icon. MysteryBoxContents owns the items, their summed weights, the per-open costs and the
  * per-tier reveal counts. ImportBoxContents must fill these before PickRandomItem, GetCost or
  * GetRevealItems give useful results, and it reads MysteryBoxController.replacementCategories, so
- * that table must be populated first.
+ * that table must be populated first. Malformed rows are skipped rather than thrown on: each
+ * problem is logged and kept for GetImportProblems, and importing again replaces, rather than
+ * extends, the previously loaded contents.
  */
 using UnityEngine;
 using pellaNo;
@@ -14,10 +16,19 @@
 public class MysteryBoxItem
 {
     /// <summary>
-    /// The numeric values matter: the ":type" column is parsed as an int and cast straight to this
-    /// enum, so 0 is clothing, 1 furniture and 2 currency.
+    /// The numeric values matter: the ":type" column is parsed as an int and cast to this enum, so
+    /// 0 is clothing, 1 furniture and 2 currency. ImportBoxContents skips rows whose value is not
+    /// one of these, checked with IsKnownItemType.
     /// </summary>
     public enum MBoxItemType{ CLOTHING=0, FURNITURE=1, CURRENCY=2 };
+
+    /// <summary>
+    /// True when a raw ":type" value maps to one of the MBoxItemType members.
+    /// </summary>
+    public static bool IsKnownItemType( int itemCategory )
+    {
+        return System.Enum.IsDefined( typeof(MBoxItemType), itemCategory );
+    }
 
 
     public string name { get; private set; }
@@ -46,7 +57,8 @@
     
     /// <summary>
     /// itemName is read differently per type: a currency string for RewardCurrency, a numeric
-    /// furniture ID that int.Parse must accept, or a clothing name used as is.
+    /// furniture ID that int.Parse must accept, or a clothing name used as is. ImportBoxContents
+    /// skips furniture rows whose ID would not parse, so it never passes one here.
     /// </summary>
     public MysteryBoxItem( string itemName, int itemCategory, int chanceToPick, bool isExclusive, int itemTier, ReplacementCategory replacementItems )
     {
@@ -178,6 +190,12 @@
     /// </summary>
     private System.Collections.Generic.List<int> revealTierRequirements = new System.Collections.Generic.List<int>();
     
+    /// <summary>
+    /// Problems found by the last ImportBoxContents call, one readable line each, in the order
+    /// they were met; empty when the table loaded cleanly.
+    /// </summary>
+    private System.Collections.Generic.List<string> importProblems = new System.Collections.Generic.List<string>();
+    
     public MysteryBoxContents()
     {
         //this constructor creates a default contents.
@@ -201,19 +219,26 @@
         }
 
         // Loading happens in the constructor, so the player's gender must be known when the box is
-        // first requested.
+        // first requested. Table problems do not throw here; they are logged and recorded.
         ImportBoxContents(filename);
     }
     
     
     public void ImportBoxContents(string csvName)
     {       
+        // Importing again replaces whatever an earlier import loaded instead of appending to it.
+        items.Clear();
+        costs.Clear();
+        revealTierRequirements.Clear();
+        importProblems.Clear();
+        chanceSum = 0;
+        
         // displayItemNames is the only list whose values we care about.  It is viewed as,
         // "display this thubmnail" or "publish this list of awards to chat" etc.
         displayItemNames    = gtVariableTable.ListManager.GetList(gtHelpers.Hash(csvName + ":display"));
         
-        // Every column list is indexed in parallel by row; itemNames sets the row count, so the
-        // other columns need at least as many entries.
+        // Every column list is indexed in parallel by row. A row is only read when every per-row
+        // column has an entry for it, so the shortest of those columns sets the row count.
         pellaNo.Manager.SList itemNames         = gtVariableTable.ListManager.GetList(gtHelpers.Hash (csvName + ":item"));
         pellaNo.Manager.SList itemChances       = gtVariableTable.ListManager.GetList(gtHelpers.Hash (csvName + ":chance"));
         pellaNo.Manager.SList itemCategories    = gtVariableTable.ListManager.GetList(gtHelpers.Hash (csvName + ":type"));
@@ -222,44 +247,129 @@
         pellaNo.Manager.SList revealTiers       = gtVariableTable.ListManager.GetList(gtHelpers.Hash (csvName + ":reveal"));
         pellaNo.Manager.SList displayCosts      = gtVariableTable.ListManager.GetList(gtHelpers.Hash (csvName + ":cost"));
         
-        for (int i = 0; i < itemNames.numItems; i++)
-        {
-            int c = int.Parse(itemChances[i]);
+        int numRows = ColumnLength(itemNames);
+        numRows = System.Math.Min(numRows, ColumnLength(itemChances));
+        numRows = System.Math.Min(numRows, ColumnLength(itemCategories));
+        numRows = System.Math.Min(numRows, ColumnLength(itemTiers));
+        numRows = System.Math.Min(numRows, ColumnLength(itemReplacements));
+        if (numRows < ColumnLength(itemNames))
+        {
+            ReportImportProblem(csvName, "only " + numRows + " of " + ColumnLength(itemNames) + " item rows have every column filled; the rest are skipped");
+        }
+        
+        for (int i = 0; i < numRows; i++)
+        {
+            int c;
+            if (!int.TryParse(itemChances[i], out c) || c < 0)
+            {
+                // A negative weight would shrink the draw range and steal share from the next
+                // row, so it is treated as malformed rather than loaded.
+                ReportImportProblem(csvName, "row " + i + " (" + itemNames[i] + ") has invalid chance '" + itemChances[i] + "'; row skipped");
+                continue;
+            }
+            
+            int category;
+            if (!int.TryParse(itemCategories[i], out category) || !MysteryBoxItem.IsKnownItemType(category))
+            {
+                ReportImportProblem(csvName, "row " + i + " (" + itemNames[i] + ") has unknown type '" + itemCategories[i] + "'; row skipped");
+                continue;
+            }
+            
+            int itemTier;
+            if (!int.TryParse(itemTiers[i], out itemTier))
+            {
+                ReportImportProblem(csvName, "row " + i + " (" + itemNames[i] + ") has invalid tier '" + itemTiers[i] + "'; row skipped");
+                continue;
+            }
+            
+            // Furniture names are IDs the item constructor parses, so check them before it does.
+            int furnitureId;
+            if (category == (int)MysteryBoxItem.MBoxItemType.FURNITURE && !int.TryParse(itemNames[i], out furnitureId))
+            {
+                ReportImportProblem(csvName, "row " + i + " has furniture ID '" + itemNames[i] + "' that is not a number; row skipped");
+                continue;
+            }
+            
             // A row is marked exclusive when its replacement column is not "none", and its
             // replacement category is found by hashing that column.
             items.Add(new MysteryBoxItem(
                 itemNames[i],
-                int.Parse(itemCategories[i]),
+                category,
                 c,
                 itemReplacements[i] != "none",
-                int.Parse(itemTiers[i]),
+                itemTier,
                 MysteryBoxController.replacementCategories[gtHelpers.Hash(itemReplacements[i])] )
                     );
-            // Weights accumulate as rows load, in step with items.
+            // Weights accumulate as rows load, in step with items, so skipped rows add nothing.
             chanceSum += c;
         }
         
         //display costs are read
         char[] splitter = new char[]{':'};
-        for (int i = 0; i < displayCosts.numItems; i++)
+        for (int i = 0; i < ColumnLength(displayCosts); i++)
         {
             // Each cost entry is "type:amount"; its index is the open count it prices, so the
-            // first entry prices the first opening.
-            string[] costParts = (displayCosts[i].Split(splitter, System.StringSplitOptions.RemoveEmptyEntries));
-            costs.Add( new RewardCurrency( costParts[0], uint.Parse( costParts[1] ) ) );
-        }
-
-        for (int i = 0; i < revealTiers.numItems; i++)
-        {
-            // Entry i is how many items of tier i the reveal must show.
-            revealTierRequirements.Add( int.Parse(revealTiers[i]));
-        }
+            // first entry prices the first opening. Skipping a bad entry would shift every later
+            // price onto the wrong opening, so reading stops at the first malformed one.
+            string costEntry = displayCosts[i];
+            string[] costParts = costEntry == null ? new string[0] : costEntry.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries);
+            uint amount;
+            if (costParts.Length < 2 || !uint.TryParse(costParts[1], out amount))
+            {
+                ReportImportProblem(csvName, "cost entry " + i + " '" + costEntry + "' is not type:amount; it and all later costs are ignored");
+                break;
+            }
+            costs.Add( new RewardCurrency( costParts[0], amount ) );
+        }
+
+        for (int i = 0; i < ColumnLength(revealTiers); i++)
+        {
+            // Entry i is how many items of tier i the reveal must show. An unreadable entry
+            // becomes 0 so later tiers keep their positions.
+            int required;
+            if (!int.TryParse(revealTiers[i], out required))
+            {
+                ReportImportProblem(csvName, "reveal entry for tier " + i + " '" + revealTiers[i] + "' is not a number; tier " + i + " reveals nothing");
+                required = 0;
+            }
+            revealTierRequirements.Add( required );
+        }
+        
+        if (items.Count == 0)
+        {
+            ReportImportProblem(csvName, "no item rows were loaded, so nothing can be drawn");
+        }
+        else if (chanceSum == 0)
+        {
+            ReportImportProblem(csvName, "no loaded item has a positive chance, so every draw returns null");
+        }
+        
+        if (costs.Count == 0)
+        {
+            ReportImportProblem(csvName, "no valid cost entries were loaded, so the box cannot be opened");
+        }
+    }
+    
+    /// <summary>
+    /// Row count of a table column, treating a missing list as empty.
+    /// </summary>
+    private static int ColumnLength( pellaNo.Manager.SList column )
+    {
+        return column == null ? 0 : (int)column.numItems;
+    }
+    
+    private void ReportImportProblem( string csvName, string problem )
+    {
+        string message = "MysteryBoxContents '" + csvName + "': " + problem;
+        importProblems.Add( message );
+        UnityEngine.Debug.LogWarning( message );
     }
     
     /// <summary>
     /// Weighted draw: randt falls in [0, chanceSum) and the first item whose running total exceeds
     /// it wins. With chances 10, 30, 60 the sum is 100; randt 25 passes 10, stops at 40 and returns
-    /// the second item. Returns null if no item is reached, as with an empty list.
+    /// the second item. Returns null if no item is reached, as with an empty list or when every
+    /// loaded chance is 0; ImportBoxContents reports both cases and never loads negative chances.
     /// </summary>
     public MysteryBoxItem PickRandomItem()
     {
@@ -294,9 +404,22 @@
         return costs[openCount];
     }
     
+    /// <summary>
+    /// Costs stop at the first malformed entry, so this counts only openings with a well-formed
+    /// price.
+    /// </summary>
     public int GetMaxNumOpens()
     {
         return costs.Count;
+    }
+    
+    /// <summary>
+    /// Problems the last import found, in the order they were met; empty when the table loaded
+    /// cleanly or was never imported. A copy is returned so callers cannot alter the record.
+    /// </summary>
+    public System.Collections.Generic.List<string> GetImportProblems()
+    {
+        return new System.Collections.Generic.List<string>( importProblems );
     }
     
     /// <summary>
